The bridge tests check the pure arithmetic helpers with only one or two hand-picked examples each. SubtractPoint and NormalizeRect are only tried on a rectangle with both axes reversed. IsInside is only tried on a left-edge overhang. Intersection and union are only tried in one argument order. Packed colours, ARGB packing, versions and HRESULT mapping each have one or two values. A mistake affecting a single axis, edge, byte or field would go unnoticed. I want these helpers covered across a spread of inputs, without weakening any check that exists today.

The test class drives Module1 as a native host would. Most of it is large facts that walk through a whole area in one go. That works well for the stateful parts: archives, handles, the engine run and the property grid. It works less well for the helpers that are plain functions of their inputs. For example, RectangleArithmeticAndSerialisation calls SubtractPoint once, on a rectangle built as (10, 20, 4, 8) with the point (1, 2), and expects (3, 6, 9, 18). In that input both axes are reversed. An implementation that swapped both axes whenever one was reversed, or that only looked at the horizontal pair, would still pass.

The same holds for the other helpers. NormalizeRect only sees that same doubly reversed rectangle. IsInside with a CRect frame gets one case where the edges match exactly and one where the frame's left edge moves to 5. The top, right and bottom edges are never tested for overhang. IntersectRect and UnionRect are each called with their arguments in one order only. CCMColorConstruct sees two packed values, and only one of them has its channels read back. MakeArgb and MakeColor are each checked with one quadruple. CVersionCreate's round trip through VersionRootGet is only checked for the clamped version. ThrowHResult is checked with exactly one non-memory failure code.

These helpers take plain numbers and return plain numbers, so xUnit theories with InlineData are the natural fit. Each case is one line, a failing case names its inputs in the test output, and the helpers need no shared state, so the cases can run in any order. I keep every existing fact and assertion as it is. The theories sit beside the facts they widen and add cases; they do not replace anything.

One rectangle theory passes a point to SubtractPoint, so I add a small Point(x, y) builder next to Rect. The existing fact currently builds its point by writing the two doubles by hand. It now calls Point(1, 2) and still expects (3, 6, 9, 18). Sharing the builder keeps the fact and the theory in agreement about the layout: x first, then y.

For SubtractPoint the cases cover one of each shape. The existing (10, 20, 4, 8) minus (1, 2) is repeated as a baseline. An already normal (0, 0, 5, 5) minus (0, 0) must come back unchanged. A fully reversed (5, 5, 0, 0) minus (-1, -1) must give (1, 1, 6, 6). The case that matters most is (2, 9, 6, 3) minus (2, 3). Only the vertical pair is reversed there, so after sorting each axis on its own the rectangle is (2, 3, 6, 9), and shifting by the point gives (0, 0, 4, 6). An implementation that treated the rectangle as a whole would give something else.

NormalizeRect gets the same mix. (6, 1, 2, 3) has only x reversed and must become (2, 1, 6, 3). (2, 9, 6, 3) has only y reversed and must become (2, 3, 6, 9). (1, 1, 4, 5) must be left alone. The theory also checks GetWidth and GetHeight against the expected right minus left and bottom minus top, so for (6, 1, 2, 3) those are 4 and 2. This ties the size helpers to the normalised corners instead of to one fixed example.

For IsInside I keep the frame the fact uses, (4, 8, 10, 20). An inner rectangle with identical edges must count as inside, which is the inclusive-edge rule the fact already asserts. A rectangle strictly within, (5, 9, 9, 19), is also inside. Then four cases each push exactly one edge one unit past the frame: left to 3, top to 7, right to 11 and bottom to 21. All four must report false. Today only the left overhang is tested, through the frame moving instead of the rectangle.

For intersection and union, each theory case runs twice, once with the arguments as given and once swapped, and both runs must give the same rectangle. The cases are partial overlap, (0, 0, 10, 10) with (5, 5, 20, 20), which intersects to (5, 5, 10, 10) and unions to (0, 0, 20, 20). Then containment, (0, 0, 10, 10) with (2, 3, 4, 5), which intersects to the inner rectangle and unions to the outer one. Last comes disjoint rectangles, (1, 1, 2, 2) with (5, 5, 10, 10). They intersect to all zeros, the same convention the fact relies on, and union to (1, 1, 10, 10). I deliberately leave out rectangles that only touch along an edge. Nothing in the existing checks says whether a shared edge counts as overlap, and I do not want to pin down behaviour I cannot justify.

For colours I add a Packed builder next to the Color reader. It constructs a CCMColor from a packed value and an alpha. The theory checks that red comes from the low byte, green from the next and blue from the third, using zero, each single channel at full intensity, all channels full, and 0x00804020. For that last value the expected channels are 32/255 for red, 64/255 for green and 128/255 for blue, worked out the same way the fact's 128/255 is. Alpha varies across the cases, including 0 and 1, and must come back exactly. Each case also checks that two colours built from the same inputs compare equal, and that flipping the whole red byte makes them differ. I flip a whole byte rather than one bit so the test does not depend on how fine the value comparison is.

MakeArgb and MakeColor get one theory that checks both together: zeros, the fact's (255, 16, 32, 48), (1, 2, 3, 4) giving 0x01020304, (128, 255, 0, 0) giving 0x80FF0000, and all 255 giving 0xFFFFFFFF. The arguments arrive as int and are cast to byte at the call. That way the call compiles whether the helpers take bytes or ints. The expected value is a uint, which is how the fact already compares MakeArgb's result.

For the CRT and HRESULT mapping, the existing fact gains one more pass-through check: AfxCrtErrorCheck(0), the success code, must return 0 just as 80 does. I update the comment above it to say so. A theory then feeds ThrowHResult several failure codes that are not out-of-memory: the 0x80004005 the fact already uses, 0x80004001, and 0x80020008, the code CopyVariant already surfaces as a COleException. Each must produce a COleException whose ErrorCode equals the input. I leave out codes that an implementation could reasonably map to a dedicated exception type.

CheckedMemcpy gets its own fact rather than a theory. Its size parameters may not accept int variables, and literals avoid that question. It copies 4 of 8 bytes and expects (1, 2, 3, 4, 0, 0, 0, 0). It then copies 0 bytes and expects no change. Next it copies all 8 bytes and expects 1 to 8. Finally it expects CInvalidArgException when the destination size of 3 is below a count of 4, and when a zero-sized destination is asked for 1 byte. It does not check the destination after a refusal, because a checked copy may clear it.

Versions get a theory over (1, 0, 0, 0), (6, 0, 2, 17) and (10, 20, 30, 40). For each, VersionRootGet must return the same System.Version, the field count must be 4, the version must be valid, and a copy must compare equal. Raising any single field by one must then make the versions compare unequal, so a comparison that ignored, say, the revision would fail. I avoid negative fields, since the clamping of the third field is the only case the fact establishes, and I avoid (0, 0, 0, 0), whose field count could reasonably be argued either way. The header comment gains a sentence saying that the pure helpers also run as theories.

@@ -5,7 +5,9 @@
  * BSTR and variant copies with error mapping, versions, the multi-up engine with native callbacks,
  * property change forwarding, hosting a property grid in a form, colour profiles, and app-domain
  * exit handling. Several tests set module-wide state, such as engine settings and plugin folders,
- * before calling the code that reads it.
+ * before calling the code that reads it. The pure arithmetic helpers are also run as theories
+ * over several inputs, covering corner orders, single-edge overhangs, argument order, packed
+ * values and version fields that the single examples in the facts leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,24 @@
             return rect;
         }
 
+        /// <summary>
+        /// Builds a native point from x and y, the two doubles SubtractPoint reads in that order.
+        /// </summary>
+        static CDoublePoint* Point(double x, double y)
+        {
+            CDoublePoint* p = New<CDoublePoint>();
+            ((double*)p)[0] = x;
+            ((double*)p)[1] = y;
+            return p;
+        }
+
         [Fact]
         public void RectangleArithmeticAndSerialisation()
         {
             // a is given with its corners swapped, and b starts as a fresh block that
             // SubtractPoint fills.
             CDoubleRect* a = Rect(10, 20, 4, 8), b = New<CDoubleRect>();
-            CDoublePoint* d = New<CDoublePoint>();
-            ((double*)d)[0] = 1;
-            ((double*)d)[1] = 2;
+            CDoublePoint* d = Point(1, 2);
             Module1.SubtractPoint(a, b, d);
             // Each coordinate minus the point (1, 2), with the smaller values first: 4-1=3, 8-2=6,
             // 10-1=9, 20-2=18.
@@ -109,12 +120,92 @@
             Module1.ArchiveClose(ar);
         }
 
+        [Theory]
+        [InlineData(10d, 20d, 4d, 8d, 1d, 2d, 3d, 6d, 9d, 18d)]
+        [InlineData(0d, 0d, 5d, 5d, 0d, 0d, 0d, 0d, 5d, 5d)]
+        [InlineData(5d, 5d, 0d, 0d, -1d, -1d, 1d, 1d, 6d, 6d)]
+        [InlineData(2d, 9d, 6d, 3d, 2d, 3d, 0d, 0d, 4d, 6d)]
+        public void SubtractPointSortsEachAxisBeforeShifting(double l, double t, double r, double b, double x, double y,
+            double el, double et, double er, double eb)
+        {
+            // Only the vertical pair of (2, 9, 6, 3) is reversed, so the axes must be sorted one by
+            // one: (2, 3, 6, 9) minus (2, 3) is (0, 0, 4, 6).
+            CDoubleRect* result = New<CDoubleRect>();
+            Module1.SubtractPoint(Rect(l, t, r, b), result, Point(x, y));
+            Assert.Equal(new[] { el, et, er, eb }, Doubles(result, 4));
+        }
+
+        [Theory]
+        [InlineData(10d, 20d, 4d, 8d, 4d, 8d, 10d, 20d)]
+        [InlineData(6d, 1d, 2d, 3d, 2d, 1d, 6d, 3d)]
+        [InlineData(2d, 9d, 6d, 3d, 2d, 3d, 6d, 9d)]
+        [InlineData(1d, 1d, 4d, 5d, 1d, 1d, 4d, 5d)]
+        public void NormalizeRectSwapsOnlyTheReversedAxes(double l, double t, double r, double b, double el, double et, double er, double eb)
+        {
+            CDoubleRect* rect = Rect(l, t, r, b);
+            Module1.NormalizeRect(rect);
+            Assert.Equal(new[] { el, et, er, eb }, Doubles(rect, 4));
+            Assert.Equal(new[] { er - el, eb - et }, new[] { Module1.GetWidth(rect), Module1.GetHeight(rect) });
+        }
+
+        [Theory]
+        [InlineData(4d, 8d, 10d, 20d, true)]
+        [InlineData(5d, 9d, 9d, 19d, true)]
+        [InlineData(3d, 8d, 10d, 20d, false)]
+        [InlineData(4d, 7d, 10d, 20d, false)]
+        [InlineData(4d, 8d, 11d, 20d, false)]
+        [InlineData(4d, 8d, 10d, 21d, false)]
+        public void IsInsideCountsSharedEdgesButNoOverhangOnAnySide(double l, double t, double r, double b, bool inside)
+        {
+            // The frame is the one the fact uses. Each false case pushes exactly one edge out by one.
+            CRect* frame = Module1.InitRect(New<CRect>(), 4, 8, 10, 20);
+            Assert.Equal(inside, Module1.IsInside(Rect(l, t, r, b), frame));
+        }
+
+        [Theory]
+        [InlineData(0d, 0d, 10d, 10d, 5d, 5d, 20d, 20d, 5d, 5d, 10d, 10d)]
+        [InlineData(0d, 0d, 10d, 10d, 2d, 3d, 4d, 5d, 2d, 3d, 4d, 5d)]
+        [InlineData(1d, 1d, 2d, 2d, 5d, 5d, 10d, 10d, 0d, 0d, 0d, 0d)]
+        public void IntersectRectGivesTheSameOverlapInEitherOrder(double al, double at, double ar, double ab,
+            double bl, double bt, double br, double bb, double il, double it, double ir, double ib)
+        {
+            CDoubleRect* result = New<CDoubleRect>();
+            Module1.IntersectRect(result, Rect(al, at, ar, ab), Rect(bl, bt, br, bb));
+            Assert.Equal(new[] { il, it, ir, ib }, Doubles(result, 4));
+            Module1.IntersectRect(result, Rect(bl, bt, br, bb), Rect(al, at, ar, ab));
+            Assert.Equal(new[] { il, it, ir, ib }, Doubles(result, 4));
+        }
+
+        [Theory]
+        [InlineData(0d, 0d, 10d, 10d, 5d, 5d, 20d, 20d, 0d, 0d, 20d, 20d)]
+        [InlineData(0d, 0d, 10d, 10d, 2d, 3d, 4d, 5d, 0d, 0d, 10d, 10d)]
+        [InlineData(1d, 1d, 2d, 2d, 5d, 5d, 10d, 10d, 1d, 1d, 10d, 10d)]
+        public void UnionRectGivesTheSameBoundsInEitherOrder(double al, double at, double ar, double ab,
+            double bl, double bt, double br, double bb, double ul, double ut, double ur, double ub)
+        {
+            CDoubleRect* result = New<CDoubleRect>();
+            Module1.UnionRect(result, Rect(al, at, ar, ab), Rect(bl, bt, br, bb));
+            Assert.Equal(new[] { ul, ut, ur, ub }, Doubles(result, 4));
+            Module1.UnionRect(result, Rect(bl, bt, br, bb), Rect(al, at, ar, ab));
+            Assert.Equal(new[] { ul, ut, ur, ub }, Doubles(result, 4));
+        }
+
         /// <summary>
         /// Reads the managed CMColor that the native colour's wrapper roots.
         /// </summary>
         static CMColor Color(CCMColor* c)
         {
             return Module1.GcRootCMColor_Target((gcroot_CMColor*)Module1.GetColorWrapper(c));
+        }
+
+        /// <summary>
+        /// Builds a native colour from a packed value, red in the low byte, and the given alpha.
+        /// </summary>
+        static CCMColor* Packed(uint value, double alpha)
+        {
+            CCMColor* c = New<CCMColor>();
+            Module1.CCMColorConstruct(c, value, alpha);
+            return c;
         }
 
         [Fact]
@@ -142,6 +233,36 @@
             Assert.Equal(0xFF102030u, Module1.MakeArgb(255, 16, 32, 48));
             CCMColor.MarshalDestroy(copy);
             Assert.False(Module1.CCMColorNotEquals(c, same));
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, 0.0, 0.0, 0.0, 1.0)]
+        [InlineData(0x000000FFu, 1.0, 0.0, 0.0, 1.0)]
+        [InlineData(0x0000FF00u, 0.0, 1.0, 0.0, 0.25)]
+        [InlineData(0x00FF0000u, 0.0, 0.0, 1.0, 0.0)]
+        [InlineData(0x00804020u, 32 / 255d, 64 / 255d, 128 / 255d, 0.75)]
+        [InlineData(0x00FFFFFFu, 1.0, 1.0, 1.0, 0.5)]
+        public void PackedColoursSplitIntoChannelsAndCompareByValue(uint packed, double red, double green, double blue, double alpha)
+        {
+            // Flipping the whole red byte gives a colour that must differ from the original.
+            CCMColor* c = Packed(packed, alpha), same = Packed(packed, alpha), other = Packed(packed ^ 0x000000FFu, alpha);
+            Assert.Equal(new[] { red, green, blue, alpha }, new[] { Color(c).Red, Color(c).Green, Color(c).Blue, Color(c).Alpha });
+            Assert.False(Module1.CCMColorNotEquals(c, same));
+            Assert.True(Module1.CCMColorNotEquals(c, other));
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, 0, 0, 0, 0)]
+        [InlineData(0xFF102030u, 255, 16, 32, 48)]
+        [InlineData(0x01020304u, 1, 2, 3, 4)]
+        [InlineData(0x80FF0000u, 128, 255, 0, 0)]
+        [InlineData(0xFFFFFFFFu, 255, 255, 255, 255)]
+        public void ArgbPacksAlphaRedGreenBlueFromTheHighByteDown(uint expected, int a, int r, int g, int b)
+        {
+            Gdiplus.Color* argb = New<Gdiplus.Color>();
+            Module1.MakeColor(argb, (byte)a, (byte)r, (byte)g, (byte)b);
+            Assert.Equal(unchecked((int)expected), *(int*)argb);
+            Assert.Equal(expected, Module1.MakeArgb((byte)a, (byte)r, (byte)g, (byte)b));
         }
 
         [Fact]
@@ -291,15 +412,57 @@
             // The destination size of 2 is smaller than the 4 bytes requested, so the copy is
             // refused.
             Assert.Throws<CInvalidArgException>(() => Module1.CheckedMemcpy(to, 2, from, 4));
-            // A code with no mapping, here 80, is returned unchanged. Code 12 maps to
-            // CMemoryException and code 22 maps to CInvalidArgException.
+            // A code with no mapping, here 80, is returned unchanged, and so is the success code 0.
+            // Code 12 maps to CMemoryException and code 22 maps to CInvalidArgException.
             Assert.Equal(80, Module1.AfxCrtErrorCheck(80));
+            Assert.Equal(0, Module1.AfxCrtErrorCheck(0));
             Assert.Throws<CMemoryException>(() => Module1.AfxCrtErrorCheck(12));
             Assert.Throws<CInvalidArgException>(() => Module1.AfxCrtErrorCheck(22));
             // HRESULT 0x8007000E becomes CMemoryException. Any other failure code shown here
             // becomes a COleException that keeps the code.
             Assert.Throws<CMemoryException>(() => Module1.ThrowHResult(unchecked((int)0x8007000E)));
             Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COleException>(() => Module1.ThrowHResult(unchecked((int)0x80004005))).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(unchecked((int)0x80004005))]
+        [InlineData(unchecked((int)0x80004001))]
+        [InlineData(unchecked((int)0x80020008))]
+        public void FailureCodesOtherThanOutOfMemoryBecomeOleExceptionsThatKeepTheCode(int hr)
+        {
+            Assert.Equal(hr, Assert.Throws<COleException>(() => Module1.ThrowHResult(hr)).ErrorCode);
+        }
+
+        [Fact]
+        public void CheckedCopiesMoveOnlyTheRequestedBytes()
+        {
+            byte* from = (byte*)Module1.@new(8), to = (byte*)Module1.@new(8);
+            for (int i = 0; i < 8; i++)
+            {
+                from[i] = (byte)(i + 1);
+                to[i] = 0;
+            }
+            byte[] copied = new byte[8];
+
+            // Four bytes into an 8-byte destination fill the first half and leave the rest.
+            Module1.CheckedMemcpy(to, 8, from, 4);
+            for (int i = 0; i < 8; i++)
+                copied[i] = to[i];
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 }, copied);
+            // A count of 0 copies nothing.
+            Module1.CheckedMemcpy(to, 8, from, 0);
+            for (int i = 0; i < 8; i++)
+                copied[i] = to[i];
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 }, copied);
+            // A count equal to the destination size fills it exactly.
+            Module1.CheckedMemcpy(to, 8, from, 8);
+            for (int i = 0; i < 8; i++)
+                copied[i] = to[i];
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, copied);
+
+            // Any destination smaller than the count is refused, down to an empty one.
+            Assert.Throws<CInvalidArgException>(() => Module1.CheckedMemcpy(to, 3, from, 4));
+            Assert.Throws<CInvalidArgException>(() => Module1.CheckedMemcpy(to, 0, from, 1));
         }
 
         [Fact]
@@ -336,6 +499,32 @@
             Module1.CExtendedBooleanDestruct(b);
             Assert.Equal(1, *(byte*)a);
             Assert.Equal("unknown", Text((ATL.CStringT*)((byte*)a + 4)));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(6, 0, 2, 17)]
+        [InlineData(10, 20, 30, 40)]
+        public void VersionsKeepEveryNonNegativeFieldAndDifferInAnyOne(int major, int minor, int build, int revision)
+        {
+            CVersion* v = New<CVersion>(), copy = New<CVersion>();
+            Module1.CVersionCreate(v, major, minor, build, revision);
+            Module1.CVersionCreate(copy, v);
+            Assert.Equal(new Version(major, minor, build, revision), Module1.VersionRootGet((gcroot_Version*)Module1.CVersionGetWrapper(v)));
+            Assert.Equal(4, Module1.CVersionFieldCount(v));
+            Assert.True(Module1.CVersionIsValid(v));
+            Assert.False(Module1.CVersionNotEquals(v, copy));
+
+            // Raising any single field by one gives a version that must compare as different.
+            int[] fields = { major, minor, build, revision };
+            for (int i = 0; i < 4; i++)
+            {
+                int[] raised = (int[])fields.Clone();
+                raised[i]++;
+                CVersion* other = New<CVersion>();
+                Module1.CVersionCreate(other, raised[0], raised[1], raised[2], raised[3]);
+                Assert.True(Module1.CVersionNotEquals(v, other));
+            }
         }
 
         /// <summary>
